Extra texture folders configured in Revit.ini are often ignored. The AdditionalRenderAppearancePaths entry is only picked up when its line ends in CRLF, so files with LF-only endings, or with the entry on a last line with no line break, contribute nothing. Empty or space-padded segments in the value are also used as they stand, so texture files can be looked up relative to the working directory. The entry should be read whatever its line ending, and only real directory names should be searched.

The static constructor reads Revit.ini and matches it against the pattern "AdditionalRenderAppearancePaths=(.*)\r\n". The literal CRLF is required. An ini saved with LF-only endings gives no match, and neither does a file whose last line holds the entry without a trailing break. In both cases additionalTexturePath stays null, and CombineImagePath never searches the user's extra texture folders. The captured value is then split on '|' exactly as it stands. A value like "D:\Tex||E:\Mats" keeps an empty segment, and a segment with spaces around it keeps those spaces. The comment in CombineImagePath admits that an empty segment combines to a path relative to the working directory. That means a texture name can resolve to whatever file happens to sit in the process's current folder.

I will make the line ending optional instead of listing alternatives. The pattern becomes lazy, "(.*?)\r?$", and uses RegexOptions.Multiline so that $ matches before any '\n' as well as at the end of the text. Because the capture is lazy, a trailing carriage return falls to the optional \r and is not kept in the value. I am deliberately not adding a ^ anchor. The old pattern matched the key anywhere in a line, and anchoring it would change which files are accepted. I also considered parsing the ini properly by section. That goes well beyond the one entry this class reads, so I will not do it.

Each segment is then trimmed, and empty ones are dropped with the Linq already imported in this file. If the value holds nothing usable, the result is an empty array rather than null. CombineImagePath's foreach over an empty array does nothing, and its null check still covers the case where no ini or entry exists. The comment there becomes false and must say that the entries have already been cleaned. The constructor's own comment about needing a CRLF is replaced as well. Nothing outside the constructor's parsing changes. The choice between RevitConfigPathA and RevitConfigPathB stays the same, and so do the Groups.Count check and the '|' separator.

Some examples. Take "AdditionalRenderAppearancePaths=D:\Tex|E:\Mats\n" with LF only. Today there is no match and the result is null; afterwards it is ["D:\Tex", "E:\Mats"]. Take the same entry with CRLF as "D:\Tex||E:\Mats". Today it gives ["D:\Tex", "", "E:\Mats"]; afterwards ["D:\Tex", "E:\Mats"]. An entry with an empty value and CRLF gives [""] today, so the bare file name is tried in the working directory; afterwards it gives an empty array and that probe is gone.

A test should cover the four shapes. The first is CRLF. The second is LF only. The third is the entry as the final line with no break. The fourth is a value with empty and padded segments. For each, the test checks the exact resulting directories and that no entry ends in '\r'.

@@ -234,8 +234,8 @@
 			if (File.Exists(p))
 				return p;
 
-			// Segments from the ini value are used as they are, so an empty segment combines to a
-			// path relative to the working directory.
+			// Segments from the ini value were trimmed and empty ones dropped when the ini was read,
+			// so every entry here names a directory rather than the working directory.
 			if (additionalTexturePath != null)
 			{
 				foreach (var directory in additionalTexturePath)
@@ -262,14 +262,20 @@
 			if (revitConfigPath != null)
 			{
 				var iniText = File.ReadAllText(revitConfigPath);
-				// The match needs a CRLF after the value, so an entry on a final line with no line
-				// break, or with only LF endings, is not found and no additional paths are set.
-				var re = new Regex("AdditionalRenderAppearancePaths=(.*)\\r\\n");
+				// The value runs to the end of its line, so CRLF, LF-only and a final line without
+				// a line break are all accepted; a trailing carriage return is not kept in the value.
+				var re = new Regex("AdditionalRenderAppearancePaths=(.*?)\\r?$", RegexOptions.Multiline);
 				var match = re.Match(iniText);
 				if (match.Success && match.Groups.Count > 1)
 				{
-					// Revit separates multiple directories with '|'.
-					additionalTexturePath = match.Groups[1].Value.Split(new char[] { '|' });
+					// Revit separates multiple directories with '|'. Segments are trimmed and empty
+					// ones dropped, so an empty value gives an empty array and never the working
+					// directory.
+					additionalTexturePath = match.Groups[1].Value
+						.Split(new char[] { '|' })
+						.Select(segment => segment.Trim())
+						.Where(segment => segment.Length > 0)
+						.ToArray();
 				}
 			}
 		}
